The subnet report lists every site server in the chosen subnet together with the NS that owns it, but it can only be narrowed by subnet. Where several servers own site servers in the same subnet, someone interested in one of them has to pick its rows out by hand. Let a report pass an optional Guid parameter named OwnerNSGuid, so that only site servers owned by that NS are listed. Leaving it unset, null or at the empty Guid must keep today's full list. If nothing matches, the report should behave as it does for a subnet without site servers.

The data source answers one question today: which site servers are in this subnet, and which NS owns each of them. The owner is part of the result, yet it plays no part in the selection. The only parameter name held in the class is `subnetParam`, the only parameter added is the subnet one, and `siteServers` is whatever `UserData.GetSiteServersInSubnet(subnetGuid, true)` returns. A person who cares about one owner therefore gets all owners and has to sort through them.

The natural fit is a second parameter built just like the first: type alias `PType-Guid`, not required, nullable, and `Guid.Empty` as both default and test value. The subnet parameter already uses `Guid.Empty` as its unset value, so reading the same value as "every owner" follows the convention in place. The name is `OwnerNSGuid`, close to the existing column and property names, and it sits in a readonly field so that registration and lookup cannot drift apart.

The new parameter gets its own `Contains` check instead of sharing the subnet's. A collection may already hold the subnet parameter, for instance one restored from a report that was set up earlier. If both were added under the subnet check, such a collection would never gain the owner parameter. With separate checks each is added when it is missing, and at most once.

For the selection itself I considered asking for fewer servers at the source. `GetSiteServersInSubnet` takes the subnet and a boolean, and nothing in that call suggests it accepts an owner. Writing a separate query here would duplicate whatever rules it applies. Filtering the returned list is simpler and safe, because each `ComputerResource` already exposes `OwnerNSGuid`, and a subnet probably holds few site servers.

Where the filter sits matters more than how it is written. Skipping rows inside the loop that fills the table would be shorter, but the `siteServers.Count != 0` test would still look at the unfiltered list. A subnet with servers of other owners only would then set `m_hasData` to true for an empty table. Filtering before that test lets the same condition cover both kinds of emptiness, and the lookup of owner names is skipped as well when nothing is left.

Take a subnet with three site servers, two owned by NS A and one by NS B. Under the present lines the list has three entries whatever the reader wants. Under the new lines, `OwnerNSGuid` set to A gives the two servers of A in their original order, and B gives one. An owner C with nothing in the subnet gives an empty list, so the branch that sets `m_hasData` and `m_isRunning` is not entered. With `00000000-0000-0000-0000-000000000000` the helper hands back the very list it received, so all three are listed as now.

Null needs a decision. The subnet value is read by calling `ToString()` directly on what `GetCurrentParameterValue` returns, which would throw on a null. I leave that line alone, since changing it is a different matter, but I do not want to copy the habit into a parameter that is declared nullable and whose absence has an obvious meaning. So the owner value is tested for null first, and null means every owner. A non-null value that is not a Guid still throws from the `Guid` constructor, just as a malformed subnet value does.

The owner is kept in a local variable that starts at `Guid.Empty` on each call, unlike the subnet, which lives in a field. If the instance is run twice, first with owner A and then with null, the second run must not silently keep filtering by A. A local rules that out without any reset code.

One thing is noticeable from outside: anything that enumerates `Parameters` now meets two entries instead of one. Because the new one is optional and has a default, existing reports should run as before, though a screen that lists all parameters will probably show an extra field described as "Owner NS". Columns are untouched, so the schema needs no change. The descriptive comment at the top speaks of a single parameter and has to speak of two, and the remark about the flags should mention the chosen owner.

Tests should pin the parameter contract first: both names present after reading `Parameters` repeatedly, each exactly once, and the owner added to a collection that already has the subnet. Then come the results: default and null owner give the full list, a matching owner gives only its rows in order, and an unmatched owner gives a table with no rows. A case worth having on its own is a run with an owner followed by a run with null on the same instance. Whether `GetCurrentParameterValue` returns null or the default for an unset parameter still has to be checked, but both lead to the full list.

@@ -1,8 +1,9 @@
 /*
  * Report data source that lists the site servers in one subnet, each with its owner NS Guid and
- * that server's name. Reading Parameters lazily builds a single optional Guid parameter. Run calls
- * GetSubnetReportData, which reads that parameter, fetches the site servers and, only when there
- * are any, calls GetServerData to map owner Guids to names from ForwardServer. RunSchema builds
+ * that server's name. Reading Parameters lazily builds two optional Guid parameters, the subnet and
+ * the owner NS. Run calls GetSubnetReportData, which reads both, fetches the site servers, keeps
+ * those of the chosen owner and, only when there are any, calls GetServerData to map owner Guids
+ * to names from ForwardServer. RunSchema builds
  * the same four columns with no rows, and ScopingFields points at the first of them. Every method
  * rethrows DataSourceException unchanged and wraps any other exception in a data-source-specific
  * exception.
@@ -41,6 +42,11 @@
         /// GetSubnetReportData, so the two stay tied through this one field.
         /// </summary>
         private readonly string subnetParam = "SubnetGuid";
+        /// <summary>
+        /// Name of the optional owner NS parameter, shared by EnsureParameters and
+        /// GetSubnetReportData in the same way.
+        /// </summary>
+        private readonly string ownerParam = "OwnerNSGuid";
         /// <summary>
         /// Must match the "Site Server Guid" column name added in RunSchema and
         /// GetSubnetReportData, or scoping refers to a column that does not exist.
@@ -102,6 +108,22 @@
                 m_parameters.Add(subnet);
             }
 
+            // Checked separately, so a collection that already holds the subnet still gains it
+            if (!m_parameters.Contains(ownerParam))
+            {
+                // The Guid.Empty default means every owner, so an unset parameter filters nothing.
+                Parameter owner = new Parameter();
+                owner.ParameterTypeAlias = "PType-Guid";
+                owner.Name = ownerParam;
+                owner.Description = "Owner NS";
+                owner.Required = false;
+                owner.Nullable = true;
+                owner.DefaultValue = Guid.Empty;
+                owner.TestValue = Guid.Empty;
+
+                m_parameters.Add(owner);
+            }
+
         }
 
         #region Scoping
@@ -273,6 +295,27 @@
         }
 
         /// <summary>
+        /// Keeps the site servers that belong to the given owner NS.
+        /// </summary>
+        /// <param name="siteServers">Site servers found in the subnet</param>
+        /// <param name="ownerGuid">Owner NS to keep, or Guid.Empty for every owner</param>
+        /// <returns>The same list for Guid.Empty, otherwise a new list in the same order</returns>
+        private static IList<ComputerResource> FilterByOwner(IList<ComputerResource> siteServers, Guid ownerGuid)
+        {
+            if (ownerGuid == Guid.Empty)
+                return siteServers;
+
+            List<ComputerResource> owned = new List<ComputerResource>();
+            foreach (ComputerResource siteSvr in siteServers)
+            {
+                if (siteSvr.OwnerNSGuid == ownerGuid)
+                    owned.Add(siteSvr);
+            }
+
+            return owned;
+        }
+
+        /// <summary>
         /// Gets Subnet Report Data of the Site Servers
         /// </summary>
         /// <returns></returns>
@@ -299,8 +342,17 @@
                     subnetGuid = new Guid(GetCurrentParameterValue(subnetParam).ToString());
                 }
 
-                // Get the Site Servers in the subnet.
-                siteServers = UserData.GetSiteServersInSubnet(subnetGuid, true);
+                // A null owner means every owner, just like Guid.Empty.
+                Guid ownerGuid = Guid.Empty;
+                if (this.Parameters != null && this.Parameters.Contains(ownerParam))
+                {
+                    object ownerValue = GetCurrentParameterValue(ownerParam);
+                    if (ownerValue != null)
+                        ownerGuid = new Guid(ownerValue.ToString());
+                }
+
+                // Get the Site Servers in the subnet, limited to the chosen owner.
+                siteServers = FilterByOwner(UserData.GetSiteServersInSubnet(subnetGuid, true), ownerGuid);
 
                 dataTable.Columns.Add("Site Server Guid", typeof(Guid));
                 dataTable.Columns.Add("Site Server Name", typeof(string));
@@ -314,7 +366,7 @@
                 if (siteServers.Count != 0)
                 {
                     // Both flags are set only in this branch, so they stay as they were when the
-                    // subnet has no site servers.
+                    // subnet has no site servers for the chosen owner.
                     m_hasData = true;
                     m_isRunning = true;
 
